A scan over a whole subnet usually returns many rows that are of no use: addresses with no resolvable host name (empty Hostname), or machines the user does not want to import. Today the action menu cannot drop rows from the result list. The only choice is the delete image, which clears everything, including rows that are still useful. The action menu should offer two clean-ups. One removes the marked rows. The other removes every row without a host name. The rest of the list stays untouched, and the progress bar of a running scan keeps counting correctly.

The combo box ComboBoxAktionen offers three editing actions today: strip a domain suffix, set a type on marked rows, and hand out user names. Each of them saves the grid into the parallel sich_* arrays through ObjekteWegsichern. It then clears DiscoverCollection and rebuilds the collection from those arrays. None of them removes a row. Outside the menu, ImageLoeschen_Click calls DiscoverCollection.Clear(), which throws away every row at once. There is nothing in between.

This gap matters because of how results arrive. Every address in the range gets its own script, and dispatcherTimer_Tick turns every file it finds into a row. Its comment says an empty file gives an empty host name, so unresolved addresses still appear as rows with Hostname "". After a scan of 256 addresses on a sparse network, most of the list can be such rows. ButtonOK_Click already ignores marked rows with a blank host name when it counts the marked rows. The caller in the main window also checks discoverzeile.Hostname.Trim().Length > 0 before it takes a row. These rows are dead weight. They make selecting, reviewing and the "Objekt(e)" count in LabelAktualisieren harder to use.

I want two new menu entries: "Markierte Objekte aus Liste entfernen" and "Objekte ohne Hostnamen entfernen". They serve one purpose, trimming the result list, and they share one helper that does the removal and the bookkeeping.

First question: where do the entries go? The handler matches actions by comparing ComboBoxAktionen.SelectedValue.ToString() with plain text. For "Domain aus Hostnamen entfernen" to match, the existing entries must be plain strings in Items, probably declared in the XAML. The constructor already uses Items.Add for the placeholder, so the combo box is in Items mode, not bound to an ItemsSource, and Insert is allowed. I look up "Abbrechen" with Items.IndexOf and insert the two strings in front of it, so that cancel stays the last real entry. If that entry is not found as a string, I fall back to Add. Because the new entries are strings, they get ComboBoxItem containers like the others. The keyboard-focus check at the top of the handler therefore treats them the same way.

Second question: should the removal go through ObjekteWegsichern and the rebuild pattern like the other actions? For marked rows, no. ObjekteWegsichern sets sich_selected[i] to true only when sich_hostname[i].Length > 0, so a marked row with an empty host name always counts as unmarked. Those are exactly the rows a user most likely wants gone. If I reused sich_selected, "remove marked rows" would silently skip them. A rebuild also creates new DiscoverData objects for every row, which is unnecessary when only a few rows leave. So I collect the marked rows directly with DataGridDiscover.SelectedItems.OfType<DiscoverData>().ToList(). Then I call Remove on DiscoverCollection for each one. OfType drops anything that is not a DiscoverData, which matches how LabelAktualisieren and ObjekteWegsichern skip such entries. Copying into a list first matters. Removing items changes SelectedItems while I iterate, and working from a snapshot avoids a modified-collection exception.

For rows without a host name, I filter DiscoverCollection itself with Where on a null or blank Hostname and take a list copy before removing. The null check is defensive: DiscoverData starts Hostname as "", and the tick stores Hostname.Trim(). A grid edit could probably still leave a null there, and the check costs nothing. Trim catches names that contain only spaces, the same way ButtonOK_Click judges them.

This makes the removal rely on the grid showing the very objects held in DiscoverCollection. ImageLoeschen_Click clears DiscoverCollection and then reads the grid count, so the grid is probably bound to that collection. If it were not, Remove would return false and nothing would happen. The helper only counts removals that Remove actually reports, so nothing wrong gets counted in that case.

The subtle part is the progress bar. dispatcherTimerProgress_Tick compares DataGridDiscover.Items.Count minus anz_objekte_beim_start against anzahl_soll - 1 and sets the bar to 100 when the difference exceeds it. If rows disappear in the middle of a scan, the count drops but the baseline does not. The scan can then never reach its target. Take an example: 10 items in the grid at Start, anzahl_soll 20, and 15 results in, so cnt_dg is 25 and 25 - 10 = 15 is not greater than 19. The user removes 5 rows, so cnt_dg becomes 20. When the last 5 results arrive, cnt_dg is 25 again, and 25 - 10 = 15 still fails the check. The bar only creeps up by 2 per tick instead of jumping to 100. The helper therefore lowers anz_objekte_beim_start by the number of rows removed whenever DiscoveryIsRunning is true. In the same example the baseline becomes 5, and once the last 5 results arrive, 25 - 5 = 20 > 19 and the bar jumps to 100. The baseline can go below zero, but the tick only subtracts it, so a negative value is harmless.

DiscoveryIsRunning is never set back to false, so the adjustment also applies after a scan has finished. That does no harm. The tick only ever adds to the bar or sets it to 100, so a finished bar cannot drop back. I update the comment on anz_objekte_beim_start so it says the baseline moves when rows are removed.

ImageLoeschen_Click has the same progress problem when it clears everything mid-scan. Changing it is a separate decision about an existing control, so I leave it alone.

Both actions ask before they remove anything. A MessageBox with Yes and No names the number of rows, and only Yes proceeds. The removal cannot be undone, and the menu entry sits close to the editing entries, so one wrong click could otherwise lose rows. With nothing marked, the first action shows the same "Bitte Objekte markieren." text the type action uses. With no blank rows, the second action says there are none. After removing, the helper calls LabelAktualisieren, so the count and the "markiert (von …)" text reflect the new list.

As a second worked case, take a list of 8 rows where 3 have Hostname "" and 2 of those 3 are marked together with one named row. Today the only removal is the delete image, which leaves 0 rows. With the new lines, "Markierte Objekte aus Liste entfernen" removes all three marked rows, including the two blank ones that sich_selected would have called unmarked, and leaves 5. Running "Objekte ohne Hostnamen entfernen" on the original 8 removes the 3 blank rows and leaves 5, all with names. The other actions keep their text matching and their behaviour. The caller still reads Hostname, IP, Typ and Benutzer from the same DiscoverData rows.

The file header says every combo action goes through ObjekteWegsichern and a rebuild. That is no longer true, so I reword it to limit that description to the editing actions and mention that the removal actions work on DiscoverCollection directly. The helper needs List<T>, so System.Collections.Generic joins the usings.

A test should pin down several things. The new entries appear before "Abbrechen". A marked row with an empty host name is removed by the marked-rows action. Unmarked rows keep their objects and their order. The blank-name action removes names that contain only spaces. Answering No leaves the list unchanged. During a running scan, removing rows still lets the bar reach 100 once anzahl_soll results have arrived.

@@ -3,12 +3,15 @@
  * per address and then collects the results as they arrive. A one-second DispatcherTimer polls a
  * temp folder where every file is named after an IP and holds a host name. The timer reads each
  * file, deletes it and adds a row to DiscoverCollection. A second timer moves the progress bar
- * until as many new grid rows as requested have appeared. Each action in the combo box first
- * copies the grid rows into the parallel sich_* arrays through ObjekteWegsichern, then clears
- * DiscoverCollection and rebuilds it from those arrays with the change applied. OK, Cancel and
- * closing the window stop the polling.
+ * until as many new grid rows as requested have appeared. Each editing action in the combo box
+ * first copies the grid rows into the parallel sich_* arrays through ObjekteWegsichern, then clears
+ * DiscoverCollection and rebuilds it from those arrays with the change applied. The two removal
+ * actions (marked rows, rows without host name) instead take rows out of DiscoverCollection
+ * directly and keep the progress baseline in step. OK, Cancel and closing the window stop the
+ * polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -55,7 +58,8 @@
 		bool DiscoveryIsRunning = false;
 		/// <summary>
 		/// Grid item count when Start was pressed; the progress tick subtracts it to count the rows
-		/// added by this scan.
+		/// added by this scan. Removing rows through the action menu while a scan runs lowers it by
+		/// the number of removed rows, so the count of new rows stays right.
 		/// </summary>
 		public int anz_objekte_beim_start = 0;
 	    /// <summary>
@@ -114,6 +118,23 @@
 
 		   ComboBoxAktionenPlatzhalter.Content = combotext;
 		   ComboBoxAktionenPlatzhalter.IsEnabled = false;
+		   // Aktionen zum Bereinigen der Liste, vor "Abbrechen" einsortiert
+		   string[] ZusatzAktionen = new string[] { "Markierte Objekte aus Liste entfernen", "Objekte ohne Hostnamen entfernen" };
+		   int PosAbbrechen = ComboBoxAktionen.Items.IndexOf("Abbrechen");
+
+		   foreach (string Aktion in ZusatzAktionen)
+		   {
+			   if (PosAbbrechen > -1)
+			   {
+				   ComboBoxAktionen.Items.Insert(PosAbbrechen, Aktion);
+				   PosAbbrechen = PosAbbrechen + 1;
+			   }
+			   else
+			   {
+				   ComboBoxAktionen.Items.Add(Aktion);
+			   }
+		   }
+
 		   ComboBoxAktionen.Items.Add(ComboBoxAktionenPlatzhalter);
 
 		   ComboBoxAktionen.SelectedItem = ComboBoxAktionenPlatzhalter;
@@ -691,6 +712,47 @@
 						}
 				}
 
+
+
+				// Removes every marked row, including marked rows with an empty host name (which
+				// ObjekteWegsichern would count as not selected).
+				if (itemsel == "Markierte Objekte aus Liste entfernen")
+				{
+					List<DiscoverData> markierte = DataGridDiscover.SelectedItems.OfType<DiscoverData>().ToList();
+
+					if (markierte.Count == 0)
+					{
+						msg("Bitte Objekte markieren.");
+						return;
+					}
+
+					if (MessageBox.Show(markierte.Count.ToString() + " markierte(s) Objekt(e) aus der Liste entfernen?", "Objekte entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					{
+						return;
+					}
+
+					ObjekteAusListeEntfernen(markierte);
+				}
+
+
+				// Removes every row whose host name is empty or only blanks, marked or not.
+				if (itemsel == "Objekte ohne Hostnamen entfernen")
+				{
+					List<DiscoverData> ohneName = DiscoverCollection.Where(z => z.Hostname == null || z.Hostname.Trim().Length == 0).ToList();
+
+					if (ohneName.Count == 0)
+					{
+						msg("Keine Objekte ohne Hostnamen vorhanden.");
+						return;
+					}
+
+					if (MessageBox.Show(ohneName.Count.ToString() + " Objekt(e) ohne Hostnamen aus der Liste entfernen?", "Objekte entfernen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					{
+						return;
+					}
+
+					ObjekteAusListeEntfernen(ohneName);
+				}
 
 
 				// Assigns names in order across all rows, not by chance: row 0 gets Mueller, row
@@ -804,6 +866,33 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Removes the given rows from DiscoverCollection and returns how many were removed. While a
+		/// scan runs, anz_objekte_beim_start is lowered by the same number, so the progress tick
+		/// still counts only the rows that arrived since Start.
+		/// </summary>
+		private int ObjekteAusListeEntfernen(List<DiscoverData> zeilen)
+		{
+			int entfernt = 0;
+
+			foreach (DiscoverData zeile in zeilen)
+			{
+				if (DiscoverCollection.Remove(zeile))
+				{
+					entfernt = entfernt + 1;
+				}
+			}
+
+			if (DiscoveryIsRunning)
+			{
+				anz_objekte_beim_start = anz_objekte_beim_start - entfernt;
+			}
+
+			LabelAktualisieren();
+
+			return entfernt;
+		}
+
 		private void ImageAlleMarkieren_Click(object sender, MouseButtonEventArgs e)
 		{
 			DataGridDiscover.SelectAll();
